The loading screen's progress moves in jumps. Every time a scene reports progress, the percent text and the bar leap straight to the new value, and the first small report even makes the bar narrower than it was at 0. Make the displayed progress glide towards the reported progress while the screen is up, and never let the bar shrink as progress grows. Reaching 100 must still show at once, as must the reset to 0 when the screen is shown or hidden, and progress reported while the screen's object is inactive. Callers should not have to change.

At present SetLoadingPercent does two jobs in one go. It adds the reported amount to loadPercent, and it immediately writes that total into loadingPercentText and into the x scale of loadingBar. What the player sees is therefore exactly the sequence of reports, with nothing in between. StageGroup reports in amounts of 0.5 and 5, so the bar alternates between tiny nudges and visible leaps, and it stands still in the gaps.

There is a second flaw in the bar width. The scale is loadPercent * 30f / 100f, and only a result of 0 or less is raised to 1. That leaves a dip just above zero: at 0 the scale is 1, but a first report of 0.5 gives 0.15, so the bar shrinks when loading begins. It does not get back to 1 until a little over 3 percent. Today that depends on which reports happen to arrive. Once the display glides it would pass through that range on practically every load, so the two problems have to be solved together.

The cause of the jumps is that one number serves as both the reported progress and the displayed progress. I want to separate them: loadPercent stays the accumulated total, and a new shownPercent holds what is on screen. An Update on this component moves the second towards the first and redraws. Asking callers to report in finer steps would be the other route, but it spreads a display concern over every scene that loads something, and they can only report when work actually finishes. Keeping it here leaves the signature and the adding behaviour of SetLoadingPercent as they are.

For the motion, a constant speed is awkward. Slow enough to look smooth on a 5 point step, it falls far behind when reports come quickly. I prefer a speed proportional to the remaining gap, eight times the gap per second, with a floor of 20 percent per second so that the tail does not creep. Mathf.MoveTowards lands exactly on the target, which means the plain equality check at the top of Update is reliable and the component does nothing once it has caught up.

Two details of time matter. Loading may well overlap with a paused time scale, so I use Time.unscaledDeltaTime. Loading also produces long frames, and an uncapped step after a one second stall would simply be the old jump again. Capping the counted frame time at 0.05 seconds keeps the glide visible after a stall. The price is that the display can trail the real progress for longer when frames are very slow, which I accept because the total itself is never delayed.

Not everything should glide. GameSceneManager reports 100 and then looks at whether the loading screen is active, probably in order to close it soon after. If 100 were approached gradually, the screen could disappear with the bar partly filled. So as soon as the total reaches 100, the shown value is set to it and drawn in the same call. The same applies when the object is not active in the hierarchy: Update does not run then, so a report would otherwise leave stale text. I test activeInHierarchy rather than activeSelf because an inactive parent stops Update just as well.

ShowLoading needs care too. It currently zeroes loadPercent and calls SetLoadingPercent with that zero purely to redraw. With the new split, that call would not redraw on an active object, and the bar would slide backwards from the previous load. It should set both values to 0 and draw directly. That keeps the reset immediate whether the screen is being shown or hidden, and it happens in the same block as before. If loading is not assigned, that block is skipped and both values still start equal at 0, so Update returns early without touching the text mesh.

Take a total of 40 with the display caught up, followed by a report of 5. Under the present lines the text reads 45% and the scale is 13.5 within the call. Under the new lines the call changes nothing on screen; a following frame of 0.02 seconds moves at 40 percent per second, so shownPercent becomes 40.8, the text still reads 40% and the scale is 12.24. The remainder closes in roughly a fifth of a second at a steady frame rate.

Now take the first report of 0.5 after a reset. Today the scale goes from 1 to 0.15. With the width taken as the larger of the proportional value and 1, it stays at 1 through the whole glide, and starts to grow only when the proportional value passes 1. Above that point the mapping is untouched: 50 percent is still 15 and 100 percent is still 30. Simply stretching 0 to 100 over 1 to 30 would also remove the dip, but it would alter every width in the middle for no gain.

A test should pin down that a report on an active object leaves the text alone until a frame passes, that repeated frames end exactly on the total, that a total reaching 100 reads 100% immediately, that an inactive object draws at once, and that ShowLoading puts the text back to 0% and the scale to 1 without waiting. It should also check that the width never decreases between 0 and 5 percent. Any code that reads the text straight after a partial report on an active screen would notice the difference; that probably does not exist, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Loading screen and camera switch, reached through a static Instance set in Awake. ShowLoading
  * toggles the loading screen and resets its progress to 0. SetLoadingPercent adds to the progress,
- * caps it at 100 and mirrors it in the percent text and the bar width.
+ * caps it at 100; the percent text and the bar width then glide to it frame by frame. A total of
+ * 100, and any progress added while this object is inactive, is drawn at once.
  */
 using UnityEngine;
 
@@ -22,7 +23,20 @@
 	public tk2dTextMesh loadingPercentText;
 	public tk2dTextMesh headPhoneText;
 
+	// x scale of the bar at 100 percent, and the least it is ever drawn with.
+	private const float fullBarWidth = 30f;
+	private const float minBarWidth = 1f;
+
+	// The glide covers this many times the remaining gap per second, but never less than the minimum speed.
+	private const float catchUpRate = 8f;
+	private const float minCatchUpSpeed = 20f;	// percent per second
+	// Longer frames count as this many seconds, so a stall does not turn the glide into a jump.
+	private const float maxFrameTime = 0.05f;
+
+	// Progress reported so far.
 	private float loadPercent = 0;
+	// Progress currently on screen, which follows loadPercent.
+	private float shownPercent = 0;
 
 	/// <summary>
 	/// Each Awake overwrites the instance, and the object starts hidden.
@@ -56,12 +70,32 @@
             this.loading.SetActive(show);
             // 기본적으로 프리팹에서 로딩되는 값을 0으로 초기화
             this.loadPercent = 0f;
-            this.SetLoadingPercent(this.loadPercent);
+            this.shownPercent = 0f;
+            this.DrawLoadingPercent();
             this.headPhoneText.text = DataManager.Instance.GetString("ST_SOUND_INFO__0000001");
         }
 		this.gameObject.SetActive(show);
         if(cameraOff)
             this.camera.SetActive(show);
+	}
+
+	/// <summary>
+	/// Moves the shown progress towards the reported one.
+	/// </summary>
+	void Update()
+	{
+		if(this.shownPercent == this.loadPercent)
+		{
+			return;
+		}
+
+		// Unscaled, so the bar keeps moving while the game time is stopped.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+		float gap = Mathf.Abs(this.loadPercent - this.shownPercent);
+		float speed = Mathf.Max(gap * catchUpRate, minCatchUpSpeed);
+
+		this.shownPercent = Mathf.MoveTowards(this.shownPercent, this.loadPercent, speed * frameTime);
+		this.DrawLoadingPercent();
 	}
 
 	public void SetLoadingPercent(float percent)
@@ -74,20 +108,26 @@
 			this.loadPercent = 100f;
 		}
 
+		// The screen may be closed right after 100, and Update does not run on an inactive object.
+		if(this.loadPercent >= 100f || !this.gameObject.activeInHierarchy)
+		{
+			this.shownPercent = this.loadPercent;
+			this.DrawLoadingPercent();
+		}
+	}
+
+	private void DrawLoadingPercent()
+	{
 		// 퍼센트 텍스트
-		this.loadingPercentText.text = ((int)this.loadPercent).ToString() + "%";
+		this.loadingPercentText.text = ((int)this.shownPercent).ToString() + "%";
 
 		// 바
 		Vector3 loadingBarSize;
 		if( this.loadingBar != null)
 		{
 			loadingBarSize = this.loadingBar.transform.localScale;
-			// Full progress maps to an x scale of 30: 50 percent gives 15, and 0 is raised to 1.
-			loadingBarSize.x = this.loadPercent * 30f / 100f;	// 원래값이 30
-			if(loadingBarSize.x <= 0)
-			{
-				loadingBarSize.x = 1;
-			}
+			// Full progress maps to an x scale of 30: 50 percent gives 15, and anything below 1 is raised to 1.
+			loadingBarSize.x = Mathf.Max(this.shownPercent * fullBarWidth / 100f, minBarWidth);
 			this.loadingBar.transform.localScale = loadingBarSize;
 		}
 	}
